The web bridge can carry deals, inside markets, market watchers, orders and trades either as a single item or as a list, and nothing stops both being filled. Every consumer therefore has to look in two places, check each for null and decide for itself what to do when both are present. It is easy to read only one and silently lose data. For each of these five kinds, a consumer should be able to ask the bridge for everything it carries and always get a usable list, empty when there is nothing. The existing properties and the exchanged content must stay as they are.

The bridge is a plain carrier. Its header comment says that every property is a get/set with no logic and that a consumer has to pick the slot itself and check it for null. For five kinds of object that choice is doubled: the comment above m_oDeal says single-item and list slots exist side by side for deals, inside markets, market watchers, orders and trades, that both may be set at once, and that nothing says which one counts.

The sending side makes both shapes real. The serializer assigns Deal from obj as DealDetails and Deals from obj as List<DealDetails>, and it does the same for the other four pairs. So a consumer interested in orders, for example, can meet an order in either slot. Code that reads only Orders misses an order sent alone, and code that reads only Order misses a batch. Neither mistake announces itself, because an empty slot is simply null.

I want the bridge to answer the question consumers really have, which is what deals or orders it is carrying. Each of the five kinds gets a method that returns one list: GetAllDeals, GetAllInsideMarkets, GetAllMarketWatchers, GetAllOrders and GetAllTrades. The rule is identical for all of them, so it lives once in a private generic helper, CollectItems, which takes the single item and the list. Repeating two null checks five times would invite the copies to drift apart.

Methods are a deliberate choice over read-only properties. The bridge is filled by a serializer, and some serializers write out every public property they find, including ones without a setter. A combined property could then add duplicate content to what is exchanged. Methods are normally not treated as data members, so the exchanged content should stay the same. I still have to check how the serializer walks this class, but a method is the safer shape either way.

Another route would be to make the Deals getter itself fold in the single item. I reject that because it changes what present callers get: a null list would become a non-null one, and a sender's own list would no longer be the one handed back. Having the Deal setter also append to Deals is no better, since it would make the result depend on assignment order and would alter a list the caller owns. The plain slots should go on meaning exactly what was assigned to them.

Take a bridge where Deal holds one deal A and Deals is null. Today a loop over Deals throws a NullReferenceException, and a consumer that guards against null processes nothing, even though A is there. With the new method, GetAllDeals returns a list with the one entry A. If Deal is null and Deals holds B and C, the result is B, C. If neither is set, it is an empty list, so a foreach simply does nothing.

When both slots are filled, say Deal is A and Deals holds B and C, the result is A, B, C. Something has to come first, and the single item followed by the list in its own order is easy to state and to predict. I do not try to remove duplicates. If a sender puts A in both slots, A appears twice. Comparing references would probably be useless after an exchange, where the two copies are likely to be separate objects, and comparing by value would need a definition of sameness that this class has no business inventing. The method comment says so plainly.

The result is always a new list, even when only the list slot is filled. Returning the stored list in that one case would save a copy but make ownership depend on what was sent: adding to the result would sometimes change the bridge and sometimes not. The items themselves are shared, not cloned. Null entries inside a stored list are passed through, because dropping them would hide a sender's mistake. The generic constraint to reference types fits the payloads, which the serializer already produces with as casts, and it makes the null test on the single item meaningful.

Three comments need to follow. The header's statement about picking a slot and checking for null gains its exception, the note on paired slots has to say how they can be read together, and the remark on the Deals setter, about later changes showing through the bridge, should make clear that a list already taken from GetAllDeals does not follow them.

Tests should pin down the four combinations for one kind: neither slot, only the single item, only the list, and both, checking order as well as count. One more should add to a returned list and confirm that Deals is unchanged. Each of the other four methods deserves a short case with both slots filled, to confirm that it returns the contents of both; passing the wrong pair would not compile, since the five list types differ. A serializer round trip before and after would confirm that the exchanged content is untouched.

@@ -2,7 +2,8 @@
  * Holds one exchange unit: ObjectType and ActionType describe it, and the other properties are
  * payload slots for the business objects involved. Every property is a plain get/set with no
  * logic, so nothing ties ObjectType or ActionType to which slot is filled. A consumer has to pick
- * the slot itself and check it for null. Reference properties stay null until assigned, and the
+ * the slot itself and check it for null, except that the GetAll methods read a single-item slot
+ * and its list slot together and never return null. Reference properties stay null until assigned, and the
  * two enum-typed properties start at their zero value.
  */
 namespace Veldetec.GALNEREL.Common.Utils
@@ -31,7 +32,7 @@
         /// <summary>
         /// Single-item and list slots exist side by side for deals, inside markets, market
         /// watchers, orders and trades; both may be set at once, and nothing here says which one
-        /// counts.
+        /// counts. The GetAll methods return the contents of both, the single item first.
         /// </summary>
         private DealDetails m_oDeal;
         /// <summary>
@@ -89,7 +90,7 @@
 
         /// <summary>
         /// The setter stores the caller's list without copying, so later changes the caller makes
-        /// show through the bridge.
+        /// show through the bridge. A list already taken from GetAllDeals does not follow them.
         /// </summary>
         public List<DealDetails> Deals
         {
@@ -179,6 +180,56 @@
         {
             get { return m_lstSubscribers; }
             set { m_lstSubscribers = value; }
+        }
+        #endregion
+
+        #region # Methods
+        /// <summary>
+        /// Returns every deal the bridge carries: Deal first, if set, then the entries of Deals in
+        /// their own order. The result is a new list, empty when neither slot is set. A deal placed
+        /// in both slots appears twice. The other GetAll methods work the same way.
+        /// </summary>
+        public List<DealDetails> GetAllDeals()
+        {
+            return CollectItems(m_oDeal, m_lstDeals);
+        }
+
+        public List<EmissionTradePhaseHistoryDetails> GetAllInsideMarkets()
+        {
+            return CollectItems(m_oInsideMarket, m_lstInsideMarkets);
+        }
+
+        public List<MarketWatcherDetails> GetAllMarketWatchers()
+        {
+            return CollectItems(m_oMarketWatcher, m_lstMarketWatchers);
+        }
+
+        public List<OrderDetails> GetAllOrders()
+        {
+            return CollectItems(m_oOrder, m_lstOrders);
+        }
+
+        public List<EmissionTradeHistoryDetails> GetAllTrades()
+        {
+            return CollectItems(m_oTrade, m_lstTrades);
+        }
+
+        /// <summary>
+        /// Copies into a new list, so callers may change the result without touching the slots.
+        /// </summary>
+        private static List<T> CollectItems<T>(T oItem, List<T> lstItems)
+            where T : class
+        {
+            List<T> lstResult = new List<T>();
+            if (oItem != null)
+            {
+                lstResult.Add(oItem);
+            }
+            if (lstItems != null)
+            {
+                lstResult.AddRange(lstItems);
+            }
+            return lstResult;
         }
         #endregion
     }
